The six columns of a ProofReadReport are spelled out by hand in every SQL statement, in the parameter binding of both Insert and Update, and in two row mappers that do the same work for different row types. Adding or renaming one field means finding all of those places, and a missed one makes single lookups and list queries disagree, or lets one writer drop a value. Each column name should be defined once, and there should be one binding and one mapping for the record. Stored data, statement text and results must stay exactly as they are.

The record has six columns: ProofReadReportId, ProofReadId, BibliographyId, FieldName, ProofReadReport and ExceptionReport. Today those names are string literals everywhere. The single select, the insert and the list select each carry the full list, the insert carries it a second time as parameter names, and the update repeats five of them as assignments plus the key in its WHERE clause. The C# code then spells them again when it binds and when it reads.

The binding is duplicated outright. Insert and Update each make the same six AddInParameter calls, in the same order, with the same DbType.String and the same item properties. The only differences are comments: one in Insert about the Report property going into the ProofReadReport column, and one in Update about ProofReadReportId only selecting the row to change. Nothing ties the two blocks together, so a seventh value could be bound in one and forgotten in the other.

The mapping is duplicated too, and less obviously. CreateProofReadReportByIDataReader has one overload for IDataReader and one for DataRow, with the same six checks against DBNull.Value and the same assignments. The DataRow overload exists only because the list query walks dataSet.Tables[0].Rows. Its own comment warns that any added column must go into both overloads, which is a rule the compiler cannot enforce. A property mapped in one and not the other would be filled for a single lookup and left at its initial value in a list, with no error at all.

The root of the second duplication is the row type, so I look there first. DataRow and IDataReader share no interface with a string indexer, but a DataTable can hand out a reader over its own rows with CreateDataReader, which is part of System.Data and needs no new using directive. If the list query reads its table that way, the IDataReader mapper serves both paths and the DataRow overload has no remaining purpose.

The other route the code suggests is to run the list query through database.ExecuteReader, as the single lookup does. I prefer not to. That would change how the list is fetched: rows would be mapped while the command is still being read, where now the DataSet is filled before mapping starts. How connections are held behind ExecuteReader is something I would have to check, and this work does not need the answer. Keeping ExecuteDataSet and reading the filled table leaves the database side of the query alone.

A generic table of columns with getter and setter delegates would go further and drive the SQL, the binding and the mapping from one structure. For six columns I think that costs more in readability than it saves. The class is written in plain statements, and a reader should still be able to see which property goes to which column. Named constants, one binding method and one mapper remove the repetition and keep that directness.

For the names I introduce a private constant per column. The one that deserves care is the column called ProofReadReport, which shares its name with the table and the model class but holds the model's Report property. I call that constant COLUMN_REPORT and explain the pairing beside it. The table name stays a literal in the statements, because it is a different thing that happens to have the same text, and joining the two would suggest a link that does not exist.

The statements are then composed from those constants. C# folds a concatenation of constant strings at compile time, so they can all remain const and nothing is built at run time. A shared column list feeds both selects and the insert, a matching parameter list feeds the VALUES part, and a shared key condition closes the single select, the update and the delete. The list statement keeps its {0} and {1} slots exactly where they are, since string.Format still fills them with the query terms and the sort order.

The spaces and commas are where such a composition goes wrong, so I check the results as text. The delete is "DELETE FROM ProofReadReport WHERE ProofReadReportId = @ProofReadReportId" today. In the new form, "DELETE FROM ProofReadReport" is followed by a condition that begins with its own space, which gives the same string. The insert's column list comes out as "ProofReadReportId, ProofReadId, BibliographyId, FieldName, ProofReadReport, ExceptionReport", and the VALUES list is the same names with an @ in front of each, again identical to the present text.

Take a list row with FieldName "Title", ProofReadReport "two typos" and a NULL ExceptionReport. Today the DataRow overload sets FieldName and Report to those texts and skips ExceptionReport because the indexer gives DBNull.Value. Through the table's reader the same indexer lookup by name gives "Title", "two typos" and DBNull.Value, so the IDataReader mapper sets the same two properties and skips the third. The resulting object is the same.

The NULL case is why I keep the if blocks instead of folding them into a helper that returns a value. A helper would have to return something for NULL, and assigning null or an empty Guid could replace whatever initial value the model gives a property. Skipping the assignment leaves the property alone, which is what both mappers do now. GUID parsing also stays as new Guid over the text, so text that is not a GUID still throws FormatException on either path.

An empty result deserves a look as well. With no matching rows the present foreach body never runs, and itemList goes back empty. With the reader, the first Read returns false and the same empty list is returned. Row order is preserved too, because the table's reader moves through the rows in the order they sit in the table, so a requested sort order reaches the caller unchanged.

For callers nothing moves: the public methods keep their signatures, and the binding method, the constants and the mapper are all private. The comments do need attention. The header says that list queries map through DataRow and that the Report pairing appears in both writers and both mappers, and neither will be true any longer. The remark in Insert about that pairing belongs with the shared binding, because it then applies to Update as well.

A test should insert a report with six distinct values and read it back both by id and through the list query, expecting equal properties from the two. It should then update every field except the key and repeat the comparison, which would catch a swapped column or a missing binding. A second case with a NULL text column should confirm that both paths leave the property at its initial value, and a list query with no matches should return an empty list. Comparing the composed statements with their present text is a cheap extra check on the separators.

@@ -2,10 +2,11 @@
  * Stores ProofReadReport records in the ProofReadReport table. Each record is identified by
  * ProofReadReportId and holds ProofReadId, BibliographyId, a field name and two report texts. The
  * public methods follow the same steps as the other data classes: get a database from
- * DatabaseFactory with UserId, bind named parameters, then run the command. Single lookups map
- * through an IDataReader and list queries through DataRow. The model property Report is stored in
- * a column named ProofReadReport, the same as the table name, so that pairing appears in both
- * writers and both mappers.
+ * DatabaseFactory with UserId, bind named parameters, then run the command. Single lookups and
+ * list queries share one IDataReader mapper, and Insert and Update share one parameter binding.
+ * The model property Report is stored in a column named ProofReadReport, the same as the table
+ * name; COLUMN_REPORT holds that column name, and the binding and the mapper each apply the
+ * pairing once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,64 @@
     public class ProofReadReportDAL : PhysicalData<ProofReadReport>
     {
 
+        #region Columns
+        // Each name serves as the column name and, with a leading @ in the SQL, as the name of the
+        // parameter bound to it.
+        private const string COLUMN_PROOFREADREPORTID = "ProofReadReportId";
+        private const string COLUMN_PROOFREADID = "ProofReadId";
+        private const string COLUMN_BIBLIOGRAPHYID = "BibliographyId";
+        private const string COLUMN_FIELDNAME = "FieldName";
+        /// <summary>
+        /// Holds the model's Report property. The table has the same name, but the statements
+        /// below spell the table name out separately.
+        /// </summary>
+        private const string COLUMN_REPORT = "ProofReadReport";
+        private const string COLUMN_EXCEPTIONREPORT = "ExceptionReport";
+
+        #endregion
+
         #region SQL
+        /// <summary>
+        /// All six columns, in the order used by both selects and the insert.
+        /// </summary>
+        private const string SQL_PROOFREADREPORT_COLUMNS = COLUMN_PROOFREADREPORTID + ", " + COLUMN_PROOFREADID + ", " + COLUMN_BIBLIOGRAPHYID + ", "
+            + COLUMN_FIELDNAME + ", " + COLUMN_REPORT + ", " + COLUMN_EXCEPTIONREPORT;
+        /// <summary>
+        /// The parameters for SQL_PROOFREADREPORT_COLUMNS; the order has to match that list.
+        /// </summary>
+        private const string SQL_PROOFREADREPORT_PARAMETERS = "@" + COLUMN_PROOFREADREPORTID + ", @" + COLUMN_PROOFREADID + ", @" + COLUMN_BIBLIOGRAPHYID + ", @"
+            + COLUMN_FIELDNAME + ", @" + COLUMN_REPORT + ", @" + COLUMN_EXCEPTIONREPORT;
+        /// <summary>
+        /// Picks the single row with the given key; starts with a space so it can follow a statement.
+        /// </summary>
+        private const string SQL_PROOFREADREPORT_WHERE_KEY = " WHERE " + COLUMN_PROOFREADREPORTID + " = @" + COLUMN_PROOFREADREPORTID;
         /// <summary>
         /// The lookup filters on ProofReadReportId alone; BibliographyId is just one of the
         /// returned columns.
         /// </summary>
-        private const string SQL_SELECT_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "SELECT ProofReadReportId, ProofReadId, BibliographyId, FieldName, ProofReadReport, ExceptionReport FROM ProofReadReport WHERE ProofReadReportId = @ProofReadReportId";
+        private const string SQL_SELECT_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "SELECT " + SQL_PROOFREADREPORT_COLUMNS + " FROM ProofReadReport" + SQL_PROOFREADREPORT_WHERE_KEY;
         /// <summary>
         /// All six values come from the item, including the key, so ProofReadReportId has to be set
         /// before Insert.
         /// </summary>
-        private const string SQL_INSERT_PROOFREADREPORT_ITEM = "INSERT INTO ProofReadReport (ProofReadReportId, ProofReadId, BibliographyId, FieldName, ProofReadReport, ExceptionReport) VALUES (@ProofReadReportId, @ProofReadId, @BibliographyId, @FieldName, @ProofReadReport, @ExceptionReport)";
+        private const string SQL_INSERT_PROOFREADREPORT_ITEM = "INSERT INTO ProofReadReport (" + SQL_PROOFREADREPORT_COLUMNS + ") VALUES (" + SQL_PROOFREADREPORT_PARAMETERS + ")";
         /// <summary>
         /// Besides the texts, this rewrites ProofReadId and BibliographyId, so Update can move an
         /// existing report to another proofread or bibliography id.
         /// </summary>
-        private const string SQL_UPDATE_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "UPDATE ProofReadReport SET ProofReadId = @ProofReadId, BibliographyId = @BibliographyId, FieldName = @FieldName, ProofReadReport = @ProofReadReport, ExceptionReport = @ExceptionReport WHERE ProofReadReportId = @ProofReadReportId";
-        private const string SQL_DELETE_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "DELETE FROM ProofReadReport WHERE ProofReadReportId = @ProofReadReportId";
+        private const string SQL_UPDATE_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "UPDATE ProofReadReport SET "
+            + COLUMN_PROOFREADID + " = @" + COLUMN_PROOFREADID + ", "
+            + COLUMN_BIBLIOGRAPHYID + " = @" + COLUMN_BIBLIOGRAPHYID + ", "
+            + COLUMN_FIELDNAME + " = @" + COLUMN_FIELDNAME + ", "
+            + COLUMN_REPORT + " = @" + COLUMN_REPORT + ", "
+            + COLUMN_EXCEPTIONREPORT + " = @" + COLUMN_EXCEPTIONREPORT
+            + SQL_PROOFREADREPORT_WHERE_KEY;
+        private const string SQL_DELETE_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID = "DELETE FROM ProofReadReport" + SQL_PROOFREADREPORT_WHERE_KEY;
         /// <summary>
         /// The {0} and {1} slots take the rendered query terms and sort order; null renders as
         /// nothing, which selects all rows unsorted.
         /// </summary>
-        private const string SQL_SELECT_PROOFREADREPORT_ITEMS = "SELECT ProofReadReportId, ProofReadId, BibliographyId, FieldName, ProofReadReport, ExceptionReport FROM ProofReadReport {0} {1}";
+        private const string SQL_SELECT_PROOFREADREPORT_ITEMS = "SELECT " + SQL_PROOFREADREPORT_COLUMNS + " FROM ProofReadReport {0} {1}";
 
         #endregion
 
@@ -63,7 +100,7 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID))
             {
-                database.AddInParameter(dbCommand, "ProofReadReportId", DbType.String, itemId);
+                database.AddInParameter(dbCommand, COLUMN_PROOFREADREPORTID, DbType.String, itemId);
 
                 using (IDataReader reader = database.ExecuteReader(dbCommand))
                 {
@@ -89,14 +126,7 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_INSERT_PROOFREADREPORT_ITEM))
             {
-                database.AddInParameter(dbCommand, "ProofReadReportId", DbType.String, item.ProofReadReportId);
-                database.AddInParameter(dbCommand, "ProofReadId", DbType.String, item.ProofReadId);
-                database.AddInParameter(dbCommand, "BibliographyId", DbType.String, item.BibliographyId);
-                database.AddInParameter(dbCommand, "FieldName", DbType.String, item.FieldName);
-                // The model's Report property goes into the ProofReadReport column, and the
-                // mappers read that column back into Report.
-                database.AddInParameter(dbCommand, "ProofReadReport", DbType.String, item.Report);
-                database.AddInParameter(dbCommand, "ExceptionReport", DbType.String, item.ExceptionReport);
+                AddItemParameters(database, dbCommand, item);
 
 
                 // The affected-row count is not used.
@@ -116,12 +146,7 @@
             {
                 // ProofReadReportId only selects the row to change; the other five values
                 // overwrite whatever the row held.
-                database.AddInParameter(dbCommand, "ProofReadReportId", DbType.String, item.ProofReadReportId);
-                database.AddInParameter(dbCommand, "ProofReadId", DbType.String, item.ProofReadId);
-                database.AddInParameter(dbCommand, "BibliographyId", DbType.String, item.BibliographyId);
-                database.AddInParameter(dbCommand, "FieldName", DbType.String, item.FieldName);
-                database.AddInParameter(dbCommand, "ProofReadReport", DbType.String, item.Report);
-                database.AddInParameter(dbCommand, "ExceptionReport", DbType.String, item.ExceptionReport);
+                AddItemParameters(database, dbCommand, item);
 
                 // If no row carries this ProofReadReportId, nothing changes and the call still
                 // returns normally.
@@ -139,7 +164,7 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_PROOFREADREPORT_ITEM_BYBIBLIOGRAPHYID))
             {
-                database.AddInParameter(dbCommand, "ProofReadReportId", DbType.String, itemId);
+                database.AddInParameter(dbCommand, COLUMN_PROOFREADREPORTID, DbType.String, itemId);
 
                 // A missing id deletes zero rows without any signal to the caller.
                 database.ExecuteNonQuery(dbCommand);
@@ -158,9 +183,14 @@
             // The formatted text is run as plain CommandType.Text with no bound parameters.
             using (DataSet dataSet = database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_PROOFREADREPORT_ITEMS, queryTerms, sortOrder)))
             {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
+                // Reading the filled table through a reader lets the list use the same mapper as
+                // the single lookup.
+                using (IDataReader reader = dataSet.Tables[0].CreateDataReader())
                 {
-                    itemList.Add(CreateProofReadReportByIDataReader(row));
+                    while (reader.Read())
+                    {
+                        itemList.Add(CreateProofReadReportByIDataReader(reader));
+                    }
                 }
             }
 
@@ -177,73 +207,50 @@
         {
             ProofReadReport proofreadReport = new ProofReadReport();
 
-            if (reader["ProofReadReportId"] != DBNull.Value)
-            {
-                proofreadReport.ProofReadReportId = new Guid(reader["ProofReadReportId"].ToString());
-            }
-
-            if (reader["ProofReadId"] != DBNull.Value)
-            {
-                proofreadReport.ProofReadId = new Guid(reader["ProofReadId"].ToString());
-            }
-            
-            if (reader["ProofReadReport"] != DBNull.Value)
-            {
-                proofreadReport.Report = reader["ProofReadReport"].ToString();
-            }
-            if (reader["FieldName"] != DBNull.Value)
-            {
-                proofreadReport.FieldName = reader["FieldName"].ToString();
-            }
-            if (reader["ExceptionReport"] != DBNull.Value)
-            {
-                proofreadReport.ExceptionReport = reader["ExceptionReport"].ToString();
-            }
-            if (reader["BibliographyId"] != DBNull.Value)
-            {
-                proofreadReport.BibliographyId = new Guid(reader["BibliographyId"].ToString());
+            if (reader[COLUMN_PROOFREADREPORTID] != DBNull.Value)
+            {
+                proofreadReport.ProofReadReportId = new Guid(reader[COLUMN_PROOFREADREPORTID].ToString());
+            }
+
+            if (reader[COLUMN_PROOFREADID] != DBNull.Value)
+            {
+                proofreadReport.ProofReadId = new Guid(reader[COLUMN_PROOFREADID].ToString());
+            }
+
+            if (reader[COLUMN_REPORT] != DBNull.Value)
+            {
+                proofreadReport.Report = reader[COLUMN_REPORT].ToString();
+            }
+            if (reader[COLUMN_FIELDNAME] != DBNull.Value)
+            {
+                proofreadReport.FieldName = reader[COLUMN_FIELDNAME].ToString();
+            }
+            if (reader[COLUMN_EXCEPTIONREPORT] != DBNull.Value)
+            {
+                proofreadReport.ExceptionReport = reader[COLUMN_EXCEPTIONREPORT].ToString();
+            }
+            if (reader[COLUMN_BIBLIOGRAPHYID] != DBNull.Value)
+            {
+                proofreadReport.BibliographyId = new Guid(reader[COLUMN_BIBLIOGRAPHYID].ToString());
             }
 
             return proofreadReport;
         }
 
         /// <summary>
-        /// Same mapping as the IDataReader overload, applied to the DataRow rows of the list query.
-        /// Any column added to the statements must be added to both overloads.
-        /// </summary>
-        private static ProofReadReport CreateProofReadReportByIDataReader(DataRow reader)
-        {
-            ProofReadReport proofreadReport = new ProofReadReport();
-
-            if (reader["ProofReadReportId"] != DBNull.Value)
-            {
-                proofreadReport.ProofReadReportId = new Guid(reader["ProofReadReportId"].ToString());
-            }
-
-            if (reader["ProofReadId"] != DBNull.Value)
-            {
-                proofreadReport.ProofReadId = new Guid(reader["ProofReadId"].ToString());
-            }
-
-            if (reader["ProofReadReport"] != DBNull.Value)
-            {
-                proofreadReport.Report = reader["ProofReadReport"].ToString();
-            }
-            if (reader["FieldName"] != DBNull.Value)
-            {
-                proofreadReport.FieldName = reader["FieldName"].ToString();
-            }
-            if (reader["ExceptionReport"] != DBNull.Value)
-            {
-                proofreadReport.ExceptionReport = reader["ExceptionReport"].ToString();
-            }
-            if (reader["BibliographyId"] != DBNull.Value)
-            {
-                proofreadReport.BibliographyId = new Guid(reader["BibliographyId"].ToString());
-            }
-
-
-            return proofreadReport;
+        /// Binds all six values of the item for Insert and Update. A column added here must also be
+        /// added to the statements and to CreateProofReadReportByIDataReader.
+        /// </summary>
+        private static void AddItemParameters(Database database, DbCommand dbCommand, ProofReadReport item)
+        {
+            database.AddInParameter(dbCommand, COLUMN_PROOFREADREPORTID, DbType.String, item.ProofReadReportId);
+            database.AddInParameter(dbCommand, COLUMN_PROOFREADID, DbType.String, item.ProofReadId);
+            database.AddInParameter(dbCommand, COLUMN_BIBLIOGRAPHYID, DbType.String, item.BibliographyId);
+            database.AddInParameter(dbCommand, COLUMN_FIELDNAME, DbType.String, item.FieldName);
+            // The model's Report property goes into the ProofReadReport column, and the mapper
+            // reads that column back into Report.
+            database.AddInParameter(dbCommand, COLUMN_REPORT, DbType.String, item.Report);
+            database.AddInParameter(dbCommand, COLUMN_EXCEPTIONREPORT, DbType.String, item.ExceptionReport);
         }
 
 
